Local storage allows only one text file per user id. Any feature that wants to keep its own data for a user, such as settings or a draft, has to share that one blob with every other feature and merge its data into it. Users should be able to save, load and clear separate named files for the same user id. The current single file per user must keep its name and behaviour, so data already saved on devices is still found.

Today `SaveLocalFile`, `LoadLocalFile` and `ClearLocalFile` all build their path as `_fileDir + uid`, so a user has exactly one file. For uid 42 that is `<persistentDataPath>/UserData/42`. Two callers that store different things for the same user would overwrite each other. The only way around this is to serialise everything into one string and split it apart again, and that is awkward to do from Lua.

I want a second, keyed form of each of the three operations, next to the current ones. I will not change the path the current ones use, because files already written under the bare uid must still be read. The keyed file needs a name that can never clash with a bare-uid file. The uid is a `long`, so its text holds only digits and perhaps a leading minus sign, never an underscore. Naming keyed files `uid_key` therefore keeps them apart from the bare file. The first underscore also marks exactly where the uid ends, so uid 4 with key "2_x" gives `4_2_x` and uid 42 with key "x" gives `42_x`. I thought about a subdirectory per uid, but a directory cannot share the name `42` with the existing file, so that idea fails at once.

The path for a keyed file is built in one private helper, so that save, load and clear cannot disagree about it. The helper also checks the key. A null or empty key would produce `42_`, which is almost certainly a mistake, so it throws `ArgumentException`. A key holding a character from `Path.GetInvalidFileNameChars()`, such as a slash, could point outside the user's file or fail on some platforms, so that also throws. The current uid-only methods have no such checks, and they keep behaving exactly as they do now.

Each keyed method mirrors its uid-only twin. Save creates the folder if needed and replaces any earlier content. Load returns null when the file is missing. Clear deletes the file only if it exists. So `SaveLocalFile(42, "settings", "x")` writes `UserData/42_settings`, and `LoadLocalFile(42, "settings")` then returns "x". `LoadLocalFile(42)` still reads `UserData/42` and knows nothing of the keyed file. In the same way, `ClearLocalFile(42)` removes only the bare file, and keyed files stay until they are cleared by key. I note this in the doc comment on `_fileDir`, because that comment currently says a user's data lives only in the uid-named file.

The Lua bindings are probably generated from this class, so the new overloads reach Lua only after the wrappers are regenerated. The existing one- and two-argument calls still resolve to the same methods. Tests should check four things. A save and load by key round-trips. A keyed file and the bare file for the same uid do not affect each other. Loading a key that was never saved gives null. Empty keys and keys with a slash are rejected.

@@ -14,10 +14,21 @@
 	public static class Utils {
 
 		/// <summary>
-		/// Each user's data lives in a file named by the uid alone, e.g. uid 42 is
-		/// &lt;persistentDataPath&gt;/UserData/42.
+		/// Each user's main data lives in a file named by the uid alone, e.g. uid 42 is
+		/// &lt;persistentDataPath&gt;/UserData/42. Keyed files sit beside it as uid_key, e.g.
+		/// 42_settings, and are not touched by the uid-only methods.
 		/// </summary>
 		private static readonly string _fileDir = Application.persistentDataPath + "/UserData/";
+
+		private static string GetKeyedPath(long uid, string key) {
+			if (string.IsNullOrEmpty (key)) {
+				throw new ArgumentException ("key must not be empty", "key");
+			}
+			if (key.IndexOfAny (Path.GetInvalidFileNameChars ()) >= 0) {
+				throw new ArgumentException ("key contains characters not allowed in a file name", "key");
+			}
+			return _fileDir + uid + "_" + key;
+		}
 
         public static GameObject CopyPrefab(GameObject prefab) {
             GameObject go = (GameObject)GameObject.Instantiate(prefab);
@@ -129,6 +140,38 @@
 		}
 
 		/// <summary>
+		/// 存储本地数据 (named file for the user)
+		/// </summary>
+		public static void SaveLocalFile(long uid, string key, string data) {
+			string path = GetKeyedPath (uid, key);
+			if (!Directory.Exists (_fileDir)) {
+				Directory.CreateDirectory (_fileDir);
+			}
+			File.WriteAllText (path, data);
+		}
+
+		/// <summary>
+		/// 读取本地数据 (named file for the user); null when nothing was saved under the key
+		/// </summary>
+		public static string LoadLocalFile(long uid, string key) {
+			string path = GetKeyedPath (uid, key);
+			if (!File.Exists (path)) {
+				return null;
+			}
+			return File.ReadAllText (path);
+		}
+
+		/// <summary>
+		/// 清理本地数据 (named file for the user)
+		/// </summary>
+		public static void ClearLocalFile(long uid, string key) {
+			string path = GetKeyedPath (uid, key);
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+		}
+
+		/// <summary>
 		/// 本地地址
 		/// </summary>
 		/// <param name="callback">Callback.</param>
